Thinning a chart series always leaves one point for every hour. That suits a day or two, but a report covering several weeks still ends up with 24 or more points a day, too many to read on a fixed-width chart. Callers should be able to ask for a coarser result, one point per block of several hours, with blocks counted from midnight and a new day always starting a new block. Block sizes that do not divide a day evenly should be refused. Anyone who does not ask for a block size must get exactly today's points.

SelectHoursOnly walks a time-ordered series and keeps the first sample it meets in each clock hour, stamped at the top of that hour. The step is baked into the code: the loop compares dt.Hour with lastHour, and both main branches build their stamp from dt.Hour. A caller who wants fewer points has no way to say so. For a three-week series with data in every hour that means at least 504 points, however narrow the chart is.

The smallest way to open this up is an optional last parameter, hoursPerPoint, with a default of 1. The column series code already calls this method with four arguments, so that call keeps compiling and takes the default. A separate method for wider steps would need the same loop, the same skip bookkeeping and the same treatment of 23:59, and the two copies would then have to be kept in step. A TimeSpan step looks more general, but everything here is phrased in whole hours, including the method's name, so an integer count of hours fits better.

Blocks have to be anchored somewhere, and midnight is the natural choice because the present stamps are already clock-aligned. A small private helper returns the start of the block holding a given time by subtracting dt.Hour % hoursPerPoint from the hour. With a block of 1 that remainder is always 0, so the helper yields the same top-of-hour DateTime that the loop builds by hand in two places today. Both branches can then use one blockStart value.

Sizes that do not divide 24 are a problem. With 5, the last block of the day would cover only 20:00 to 24:00, and the points would be unevenly spaced without any hint to the caller. I prefer to reject these with an ArgumentOutOfRangeException, before the output arrays are touched. Zero and negative values fail the same check, and the test for less than 1 comes first, so the remainder is never taken with a zero divisor. Values above 24 leave a nonzero remainder of 24 and are refused too. What remains is 1, 2, 3, 4, 6, 8, 12 and 24.

The day boundary needs the most care. The present loop clears skip only when the hour of day differs from the previous sample's, and the date plays no part. For hourly thinning this matters only when a gap in the data makes two neighbouring samples fall in the same hour on different days. For a 24-hour block it would matter always: every block starts at hour 0, so a second day whose first sample comes at 08:30 would never get a point. Wider blocks therefore have to compare the full block start, date included.

I do not apply that date comparison to the default. Today a sample at 10:15 followed directly by one at 10:20 the next day gives a single point, because the hour has not changed and skip is still set. Comparing dates there would add a second point and alter existing output. That may be worth changing on its own merits, but it is a different decision from offering a coarser step, so the condition uses the full comparison only when hoursPerPoint is above 1. The remembered value becomes a DateTime starting at DateTime.MinValue, whose hour is 0, just as lastHour starts at 0.

The branch for samples in minute 0 keeps each of them, even when the hour already has a point. For wider blocks it must apply only in the first hour of the block; otherwise every full hour would still pass and nothing would be thinned. So it gains a check that dt.Hour equals blockStart.Hour, which always holds for a block of 1. Several samples within that first minute are still all kept, as they are now. The 23:59 branch stays as it is, so a day can end with an extra point under its own time at any block size.

Take samples at 10:00, 10:15, 12:05 and 18:00 on one day. The present lines give points at 10:00, 12:00 and 18:00, and the default still does. With a block of 6, the 10:00 sample is the first in the block starting at 06:00 and is stamped 06:00, 10:15 is skipped, 12:05 becomes 12:00, and 18:00 stays. With a block of 24 and samples at 08:30 on two consecutive days, both are kept, each stamped at its own midnight.

That example also shows a consequence callers should know: a point can carry a time up to almost a whole block before its sample, so the first one may lie before the start of the data. The hourly version does the same on a smaller scale. A chart that asks for wider blocks will probably also have to revisit its column width, since the column series derives that from ExpectedMeasurementsCount, which knows nothing of thinning. No caller asks for wider blocks yet, so that can wait.

A test should first pin the default: the same arrays as today for a series with on-the-hour samples, mid-hour samples, a 23:59 sample and a gap that lands in the same hour of the next day. Then it should cover a block of 6 with the values above, a block of 24 over two days without midnight samples, and the rejection of 0, 5 and 48. The value paired with each stamp deserves a check as well, because it must remain that of the kept sample and not an average over the block.

@@ -6,8 +6,8 @@
  * on ResolutionFromMeasurement and TimeSpanFromMeasurement, so those switch tables must stay
  * consistent with each other. Other helpers copy structs to and from raw bytes through unmanaged
  * memory, write and read objects with BinaryFormatter, protect strings per Windows user with
- * DPAPI, and thin chart series to one point per hour. The class holds no mutable state; its only
- * fields are a regex pattern and a fixed entropy array.
+ * DPAPI, and thin chart series to one point per hour or per block of hours. The class holds no
+ * mutable state; its only fields are a regex pattern and a fixed entropy array.
  */
 using System;
 using System.Collections.Generic;
@@ -636,48 +636,68 @@
         /// 10:00, 10:15, 10:30, 11:20 and 11:40, 10:00 is kept as is and 10:15 and 10:30 are
         /// skipped. At 11:20 the hour changes, so that sample is kept stamped 11:00, and 11:40 is
         /// skipped.
-        /// </summary>
-        public static void SelectHoursOnly(double[] x, double[] y, ref double[] outX, ref double[] outY)
-        {
+        /// A larger hoursPerPoint thins to one point per block of that many hours, counted from
+        /// midnight and stamped at the start of the block: with 6, a first sample at 10:00 is
+        /// stamped 06:00 and the next point comes from the first sample at or after 12:00.
+        /// </summary>
+        /// <param name="hoursPerPoint">Block length in hours; must divide 24 evenly.</param>
+        public static void SelectHoursOnly(double[] x, double[] y, ref double[] outX, ref double[] outY, int hoursPerPoint = 1)
+        {
+            // Other lengths would leave a shorter block at the end of every day.
+            if (hoursPerPoint < 1 || 24 % hoursPerPoint != 0)
+                throw new ArgumentOutOfRangeException("hoursPerPoint", "The number of hours per point must divide 24 evenly.");
+
             List<double> newX = new List<double>();
             List<double> newY = new List<double>();
-            // skip marks that the current hour already has a point. lastHour starts at 0 with skip
-            // false, so the first sample is always kept.
-            var lastHour = 0;
+            // skip marks that the current block already has a point. It starts out false, so the
+            // first sample is always kept.
+            var lastBlock = DateTime.MinValue;
             var skip = false;
 
             for (int i = 0; i < x.Length; i++)
             {
                 var dt = DateTime.FromOADate(x[i]);
-                if (dt.Hour != lastHour)
+                var blockStart = StartOfHourBlock(dt, hoursPerPoint);
+                // Hourly thinning looks at the hour of day only. Wider blocks also compare the
+                // date, since a 24 hour block starts at the same hour every day.
+                if (blockStart.Hour != lastBlock.Hour || (hoursPerPoint > 1 && blockStart != lastBlock))
                     skip = false;
-                // A sample exactly on the hour is kept even if another point for that hour was
-                // already added.
-                if (dt.Minute == 0)
+                // A sample exactly on the start of a block is kept even if another point for that
+                // block was already added.
+                if (dt.Minute == 0 && dt.Hour == blockStart.Hour)
                 {
-                    var tmp = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
-                    newX.Add(tmp.ToOADate());
+                    newX.Add(blockStart.ToOADate());
                     newY.Add(y[i]);
                     skip = true;
                 }
                 else if (!skip)
                 {
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
-                    newX.Add(dt.ToOADate());
+                    newX.Add(blockStart.ToOADate());
                     newY.Add(y[i]);
                     skip = true;
                 }
                 else if (dt.Hour == 23 && dt.Minute == 59)
                 {
+                    // The end of the day keeps its own time, whatever the block length.
                     newX.Add(dt.ToOADate());
                     newY.Add(y[i]);
                 }
 
-                lastHour = dt.Hour;
+                lastBlock = blockStart;
             }
 
             outX = newX.ToArray();
             outY = newY.ToArray();
         }
+
+        /// <summary>
+        /// Start of the block of hours that dt falls in, with blocks counted from midnight. With
+        /// one hour per block this is the top of the hour.
+        /// </summary>
+        private static DateTime StartOfHourBlock(DateTime dt, int hoursPerBlock)
+        {
+            var hour = dt.Hour - dt.Hour % hoursPerBlock;
+            return new DateTime(dt.Year, dt.Month, dt.Day, hour, 0, 0);
+        }
     }
 }
